The slideshow only moves forward. A advances or exits and B exits, but a player who skips past a tips or controls slide has no way to look at it again short of leaving the screen and reopening it. Screens that use the slideshow should be able to opt in to going back to the previous slide. Existing slideshows must keep their forward-only behaviour unless they ask for it.

Today the only thing that changes `currentScreen` is the A press in `HandleInput`. That press increments the index, or calls `ExitScreen` once the index has reached `screenTexturesToLoad.Count() - 1`, and only while `currentScreen <= loadCounter`. B exits from any slide. Nothing ever lowers the index, so the slideshow is strictly one-way. For a tips screen or a controls screen that is awkward: one accidental A press loses the slide until the whole screen is opened again.

I want a public boolean property, `AllowGoingBack`, that is off by default. When it is set, LeftShoulder or DPadLeft steps to the previous slide. I am choosing an opt-in property over changing the behaviour for everyone because several places build this screen directly with `new SlideshowScreen(true, files)` or `new SlideshowScreen(1, ...)`. A subclass also overrides `HandleInput`, probably calling into this one. Any of them may already give those buttons some other meaning. With the default at false, every one of them behaves exactly as before.

I considered adding another constructor parameter. The constructors already overload on `bool` and `double` ahead of a `params string[]`, and one more bool would make calls such as `SlideshowScreen(true, files)` confusing to read. A settable property avoids touching the constructors at all.

The back step needs no check against `loadCounter`. The index only grows while `currentScreen <= loadCounter`, so after any increment `currentScreen - 1` is at most `loadCounter`. The earlier slide has therefore always loaded, and `Draw` takes its `loadCounter >= currentScreen` branch for it. Going back from a slide that is still loading is also fine: it lands on the last loaded slide and stops the "Loading..." text. At index 0 a back press does nothing. It does not exit, because B already covers exiting. If A and a back button are both pressed in one frame, the A branch runs first and the back branch then undoes it, which is harmless. I am placing the back check before the B check, so a B press in the same frame still exits. I am also updating the field comment that says the current screen is controlled by the A button.

Take three slides with `currentScreen` at 2 and `AllowGoingBack` true. A LeftShoulder press now gives `currentScreen` 1, where today it does nothing and the screen stays on slide 2. A DPadLeft press at `currentScreen` 0 leaves it at 0 in both cases. With the property left false, the same presses change nothing, exactly as now. A test should cover three things. With the property unset, LeftShoulder leaves the index alone. With it set, the index goes from 2 to 1, and it stays at 0 at the first slide. After going back, A moves forward again and still exits at the last slide.

@@ -29,12 +29,17 @@
         /// </summary>
         Texture2D gradientTexture;
         /// <summary>
-        /// Current screen we're drawing.  Controlled by A button.
+        /// Current screen we're drawing.  Controlled by A button, and by LeftShoulder or DPadLeft when AllowGoingBack is set.
         /// We keep a loadCounter, which is how many textures we have loaded and currentScreen, which is the number of the currently displayed
         /// screen.  Typically, I would assume that currentscreen will almost equal loadcounter.
         /// </summary>
         protected int currentScreen = 0;
         bool provideBackground;
+        /// <summary>
+        /// When true, LeftShoulder or DPadLeft returns to the previous slide.
+        /// Off by default, so existing slideshows keep their forward-only behaviour.
+        /// </summary>
+        public bool AllowGoingBack { get; set; }
         #endregion
         /// <summary>
         /// No hide delay and no background.
@@ -93,6 +98,14 @@
                 {
                     currentScreen++;
                 }
+            }
+            // Going back only ever lands on an earlier index, which has already been loaded,
+            // since A never moves past what the loader has produced. The first slide stays put.
+            if (AllowGoingBack && currentScreen > 0 &&
+                (input.IsNewButtonPress(Buttons.LeftShoulder, ControllingPlayer, out playerIndex) ||
+                 input.IsNewButtonPress(Buttons.DPadLeft, ControllingPlayer, out playerIndex)))
+            {
+                currentScreen--;
             }
             // B exits from any slide, whether loaded or not.
             if (input.IsNewButtonPress(Buttons.B, ControllingPlayer, out playerIndex))
